The gacha detail dialog always lists every pickup of the current step: characters, skills and equipment mixed in master order. On a step with many pickups, a player who only cares about one kind has to look through all of them, and the screen that opens the dialog has no way to narrow the list.

Let the owning screen choose to show only characters, only skills, only equipment, or everything. The choice should work before or after the dialog is filled, hold until changed, and default to everything so current screens behave as they do now. Order within the list stays.

Today Init takes the image_id of nowStepGacha, splits it on the semicolon and hands each piece to mfCreateContent. Whatever the factory returns is initialised and kept, and a null is skipped. The factory already knows which kind it is making: "H" leads to the character prefab, and "A" leads to the equip or the skill prefab depending on accessory_type. That knowledge never leaves the factory, and nothing outside can influence it, so a mixed step always gives a mixed list.

The need is a choice of kind that the owner of the dialog sets. I want it as a separate setter with its own state, not as another argument to Init. The carousel calls Init with a group and the probability flag, while SQ_GachaCtrl sets the close and voice callbacks on the same dialog. The screen that wants to narrow the list is therefore not necessarily the one that fills it, and a setter that works in either order suits that split. Both of those callers keep compiling untouched, because Init keeps its signature.

The first alternative I consider is to create everything and switch game objects off by kind. It makes toggling cheap, but it loads icons for entries nobody sees. It is also fragile in Unity, because deactivating an object stops the coroutines running on it. If an entry loads its sprite in a coroutine, which I would have to check, hiding it right after its Init could leave it without an icon when it is shown again. Building only the wanted entries avoids that question and uses the create path that already exists.

Rebuilding needs the product ids after Init has returned, so I keep the split pieces in m_ProductIds and move the loop into mfCreateContents. Init then clears, stores the pieces and creates. The setter stores the kind, clears and creates from the same pieces. I hold the pieces and not the GachaGroupVO, so a change of kind always refers to the step that was shown at Init, even if the group moves on to another step in the meantime.

The early return in Init needs care. When nowStepGacha is null or its image_id is empty, the present code leaves an empty list, which is right. With remembered pieces, that path must also forget the previous gacha's ids, or a later change of kind would bring back pickups belonging to another gacha. So m_ProductIds is reset to an empty array right after the clear, before the check. The field also starts as an empty array, which makes choosing a kind before the first Init safe: there is nothing to clear and nothing to create.

The kind test belongs inside mfCreateContent, because the prefix alone cannot separate skills from equipment; that takes the accessory master. A small helper, mfIsShown, answers true when the chosen kind is All or equals the kind asked about. Each branch asks it before instantiating, and a hidden kind returns null just as an unknown prefix does. The loop already skips null, so it needs no new rule, and the surviving entries keep their master order.

Take an image_id of "H:101;A:5", where accessory 5 exists and has the equipment type. The present lines always produce two entries, the character and then the equipment. Under the new lines All gives the same two in the same order, Chara gives only the entry for "H:101", Equip gives only the one for "A:5", and Skill gives none. If the dialog is on Chara and the next gacha has "A:5" alone, the list is empty until the owner picks another kind.

That empty list is a consequence of the choice holding across Init, and I accept it. Falling back to everything when nothing matches would make the dialog show something other than what was asked for, and resetting the kind on every Init would defeat choosing it beforehand. An owner that wants a fresh start for each gacha can set All itself before calling Init.

Choosing the kind already in force returns at once, so repeated presses on the same choice do not throw entries away and reload their icons. A real change does reload them, which touches ResetItemListIcon: its comment says the icons are read again at the next Init, and from now on a change of kind reads them again too. I correct that comment, along with the header sentence about when entries are replaced. An owner that has released the icons should hold off changing the kind until it wants them loaded again.

Tests should pin the default first: without any choice, a mixed image_id yields every valid entry in order. Then each kind on the same string, set once before Init and once after, should give identical lists. The case most worth guarding is a filled dialog followed by Init on a step with no image_id and then a change of kind, which must stay empty. A last check is that voice presses still reach the callback from character entries created by a change of kind, since those go through the same branch that registers mfOnVoiceButton.

@@ -1,8 +1,9 @@
 /*
  * Fills the gacha detail dialog for one GachaGroupVO. The name and description come from the group
  * master, which is reached through the control master. The pickup entries are built from the
- * current step's image_id, with a prefab chosen by each entry's prefix. Every Init first releases
- * the sprites of the previous entries, then destroys those entries, before creating new ones.
+ * current step's image_id, with a prefab chosen by each entry's prefix. SetPickupKind can narrow
+ * them to one kind. Every Init and every change of that kind first releases the sprites of the
+ * previous entries, then destroys those entries, before creating new ones.
  * Voice presses on character entries go through mfOnVoiceButton to the callback stored by
  * SetVoiceButtonCallback. That callback is read at press time, so it may be set before or after
  * Init.
@@ -19,6 +20,17 @@
 /// </summary>
 public class GachaInfoFrameCtrl : BaseUI
 {
+	/// <summary>
+	/// 並べるピックアップの種類
+	/// </summary>
+	public enum PickupKind
+	{
+		All,
+		Chara,
+		Skill,
+		Equip,
+	}
+
 	[SerializeField, Header("ガチャ名")]
 	private Text m_GachaName;
 
@@ -47,6 +59,16 @@
 	/// 並べているピックアップ
 	/// </summary>
 	private List<BaseGachaInfoContent> m_ContentList = new List<BaseGachaInfoContent>();
+
+	/// <summary>
+	/// 最後のInitで受け取った商品ID (種類を変えた時の作り直しに使う)
+	/// </summary>
+	private string[] m_ProductIds = new string[0];
+
+	/// <summary>
+	/// 今並べる種類
+	/// </summary>
+	private PickupKind m_PickupKind = PickupKind.All;
 
 	/// <summary>
 	/// キャラのボイスボタンが押された時のコールバック
@@ -81,29 +103,43 @@
 		// Old entries are removed before the early return below, so a step with no pickups shows
 		// an empty list.
 		mfClearContents();
+		m_ProductIds = new string[0];
 
 		// ピックアップは今のステップの画像ID ("H:キャラID;A:アクセサリーID" のように ; 区切り)
 		if (a_GachaGroupVO.nowStepGacha == null || a_GachaGroupVO.nowStepGacha.image_id.IsNullOrNullStringOrEmpty())
 		{
 			return;
 		}
-		string[] productIds = a_GachaGroupVO.nowStepGacha.image_id.Split(';');
-		for (int i = 0; i < productIds.Length; i++)
-		{
-			BaseGachaInfoContent content = mfCreateContent(productIds[i]);
+		m_ProductIds = a_GachaGroupVO.nowStepGacha.image_id.Split(';');
+		mfCreateContents();
+	}
+
+	/// <summary>
+	/// 覚えている商品IDからピックアップを並べる
+	/// </summary>
+	private void mfCreateContents()
+	{
+		for (int i = 0; i < m_ProductIds.Length; i++)
+		{
+			BaseGachaInfoContent content = mfCreateContent(m_ProductIds[i]);
 			// Pieces the factory rejects are skipped, so the list can be shorter than the split
 			// result. Each kept entry receives the whole "prefix:id" piece.
 			if (content == null)
 			{
 				continue;
 			}
-			content.Init(productIds[i]);
+			content.Init(m_ProductIds[i]);
 			m_ContentList.Add(content);
 		}
 	}
 
-	/// <summary>
-	/// 商品IDの種類に合ったピックアップを作る. 知らない種類ならnull
+	private bool mfIsShown(PickupKind a_Kind)
+	{
+		return m_PickupKind == PickupKind.All || m_PickupKind == a_Kind;
+	}
+
+	/// <summary>
+	/// 商品IDの種類に合ったピックアップを作る. 知らない種類や、今並べない種類ならnull
 	/// </summary>
 	private BaseGachaInfoContent mfCreateContent(string a_ProductId)
 	{
@@ -117,6 +153,10 @@
 		switch (splitStr[0])
 		{
 			case "H":
+				if (!mfIsShown(PickupKind.Chara))
+				{
+					return null;
+				}
 				GachaCharaContentCtrl charaContent = Instantiate(m_CharaContentPrefab, m_ContentParent, false);
 				charaContent.SetVoiceButtonCallback(mfOnVoiceButton);
 				return charaContent;
@@ -131,9 +171,10 @@
 				}
 				if (accessoryMast.accessory_type == AccessoryVO.TYPE_EQU)
 				{
-					return Instantiate(m_EquipContentPrefab, m_ContentParent, false);
+					// Either accessory kind gives nothing while it is not the kind being shown.
+					return mfIsShown(PickupKind.Equip) ? Instantiate(m_EquipContentPrefab, m_ContentParent, false) : null;
 				}
-				return Instantiate(m_SkillContentPrefab, m_ContentParent, false);
+				return mfIsShown(PickupKind.Skill) ? Instantiate(m_SkillContentPrefab, m_ContentParent, false) : null;
 		}
 		return null;
 	}
@@ -162,7 +203,21 @@
 	}
 
 	/// <summary>
-	/// ピックアップのアイコンを解放する (次のInitで読み直す)
+	/// 並べるピックアップの種類を選ぶ. Initの前でも後でもよく、次に変えるまで有効
+	/// </summary>
+	public void SetPickupKind(PickupKind a_PickupKind)
+	{
+		if (m_PickupKind == a_PickupKind)
+		{
+			return;
+		}
+		m_PickupKind = a_PickupKind;
+		mfClearContents();
+		mfCreateContents();
+	}
+
+	/// <summary>
+	/// ピックアップのアイコンを解放する (次のInitか種類の変更で読み直す)
 	/// </summary>
 	public void ResetItemListIcon()
 	{
